We can ask whether a hook flow has been customized, but once the answer is yes there is no way back. The provider keeps the default code beside the source code, yet offers nothing that puts it back in force by workflow name.

Please make it possible to return a customized hook flow to its default code, compiled and stored like any other script source, and tell the caller whether anything was restored. Unknown workflows, uncustomized hooks and hooks without default code must be left untouched. The existing customization check must keep giving the same answers.

IsHookFlowCustomized takes a workflow name, finds the workflow, loads the script when the workflow's ObjType is TORDENIA_WFSC, reads both code columns and returns true when SourceCode and DefaultCode differ as strings. That is a question with no matching action. A caller that learns a hook is customized and wants the default back has to repeat the lookup, read the default text and push it through the compile and store path on its own.

Everything needed for the action is already in reach. The default text comes back in the same table that the check reads, and the provider can take a source text, compile it and store it. What is missing is one operation that joins these steps under the same name-based entry point the check uses, so I add RestoreDefaultCode, which takes the workflow name and returns a bool.

The tempting short version is to have the new method call IsHookFlowCustomized first and then look the script up again. That does the name lookup twice and reads the codes twice, and it still needs a second copy of the ObjType condition to get at the business object. I prefer to move the lookup into a private GetHookFlowScript and the comparison into a private HasCustomizedCode, and let both public methods use them. Then "customized" has a single definition, and the restore can never disagree with the check about which scripts qualify.

Another route would be to copy DefaultCode over SourceCode with a plain UPDATE. I reject that because the binary would remain the compiled form of the customized source. The row would look uncustomized while the old behaviour probably keeps running, since the workflow host fetches the binary code separately from the source. Going through UpdateSourceFromCodeAndCompile keeps text and binary together. I pass false for setDefaultCode, because the default is the thing being read and has no reason to be rewritten.

Take a hook whose SourceCode is "class A { int x = 2; }" and whose DefaultCode is "class A { int x = 1; }". Under the present lines IsHookFlowCustomized returns true, and that is all a caller gets. With the new method, the two strings differ, the default is not empty, so the text with x = 1 is handed over for compiling and storing and the method returns true. A later call to IsHookFlowCustomized then compares two equal texts and returns false, provided the store has gone through.

The second case worth spelling out is a script with SourceCode "class B { }" and a NULL DefaultCode. Convert.ToString turns the DBNull into an empty string, so the check compares "class B { }" with "" and answers true today, and it keeps doing so. For the restore, however, there is nothing to go back to. An empty source is no useful script, and the store probably refuses one anyway, so I test for an empty default explicitly and return false before anything is compiled or written.

That means false covers several situations: the workflow is unknown or of another type, the code is not customized, or there is no default. I considered throwing for the missing default, but the other outcomes are plainly not errors and a caller running over a set of hooks should not need a catch for one of them. The return documentation names all the reasons, and a caller who cares can ask IsHookFlowCustomized afterwards: if it still says true, the default is what was missing.

The lookup has to behave exactly as before. Today a null workflow or a different ObjType leaves the script variable null and the check falls through to false. In GetHookFlowScript the condition is inverted into an early return of null, which is the same outcome, and GetBO is still called only for a matching workflow. A null result from GetBO is also passed on unchanged, and both callers test for it.

The comparison moves in the same way. The present condition requires a non-null table with at least one row before it looks at the values. HasCustomizedCode returns false for a null table or zero rows and otherwise compares the same two columns through Convert.ToString. Two NULL columns still count as equal, so such a script is neither customized nor restorable. It also means that RestoreDefaultCode can read row zero safely after the helper has said true.

The connection needs some thought. IsHookFlowCustomized casts Connection to TordeniaDbConnectionDirect, and a connection of another kind makes that cast throw. The restore needs the same type both for reading and for storing, so I cast once and fail in the same manner, before any write. I do not open a transaction here: whether the store should be part of a larger unit is for the owner of the connection to decide. If the default no longer compiles, I expect the exception to reach the caller with the stored script untouched, as compiling should come before storing, but that order still has to be checked.

Existing callers are not affected. The import tools pass a script, a source text and a direct connection to UpdateSourceFromCodeAndCompile, and I only call that method without altering it. IsHookFlowCustomized keeps its signature and its results. The remark in GetNewBO about why ObjType matters names only the check, so I extend it to mention the restore, which now depends on that value as well.

A test should pin down the round trip: store a script with a default, give it a different source, restore it, and assert that the result is true, that the source equals the default, that the binary has been replaced and that the check now says false. Next to that belong the cases that return false, namely an unknown name, a workflow of another type, equal codes and a NULL default, each asserting that source and binary are what they were. A second restore directly after a successful one should also return false.

@@ -52,8 +52,8 @@
         public override TordeniaWorkflowScript GetNewBO()
         {
             var item = base.GetNewBO();
-            // Marks the new workflow as a script entry; IsHookFlowCustomized only loads scripts
-            // whose workflow has this object type.
+            // Marks the new workflow as a script entry; IsHookFlowCustomized and RestoreDefaultCode
+            // only load scripts whose workflow has this object type.
             item.Workflow.ObjType = "TORDENIA_WFSC";
             // New scripts are created as sub flows, not as standalone workflows.
             item.Workflow.ExecutionType = "SUB_FLOW";
@@ -197,6 +197,33 @@
         }
 
 
+
+        /// <summary>
+        /// Restores the default code of the hookflow with given name, so that it is no longer customized.
+        /// </summary>
+        /// <param name="workflowName"></param>
+        /// <returns>Returns true, if the default code was restored. Returns false, if there is no such hookflow,
+        /// if it is not customized or if it has no default code.</returns>
+        public bool RestoreDefaultCode(string workflowName)
+        {
+            TordeniaWorkflowScript bo = GetHookFlowScript(workflowName);
+            if (bo == null)
+                return false;
+
+            var dbConn = (TordeniaDbConnectionDirect)Connection;
+            DataTable dt = GetDefaultAndActualCode(bo.InternalKey, dbConn);
+            if (!HasCustomizedCode(dt))
+                return false;
+
+            // A script without default code counts as customized, but there is nothing to go back to.
+            string defaultCode = Convert.ToString(dt.Rows[0]["DefaultCode"]);
+            if (string.IsNullOrEmpty(defaultCode))
+                return false;
+
+            // The default is compiled again, so that the binary code matches the restored source.
+            UpdateSourceFromCodeAndCompile(bo, defaultCode, dbConn, false);
+            return true;
+        }
 
         /// <summary>
         /// Sets source code to the entry, using the script from the given file path
@@ -417,30 +444,35 @@
         }
 
         /// <summary>
+        /// Gets the script of the hookflow with given name, or null if there is none.
+        /// </summary>
+        /// <param name="workflowName"></param>
+        private TordeniaWorkflowScript GetHookFlowScript(string workflowName)
+        {
+            var workflowProv = new TordeniaWorkflowProvider(Connection);
+            TordeniaWorkflow w = workflowProv.GetWorkflowByName(workflowName);
+
+            // Only workflows of type TORDENIA_WFSC have a script row.
+            if (w == null || w.ObjType != "TORDENIA_WFSC")
+                return null;
+
+            return GetBO(w.InternalKey);
+        }
+
+        /// <summary>
         /// Returns true, if hookflow with given name is already customized (source code differs from default code).
         /// </summary>                
         /// <param name="workflowName"></param>
         public bool IsHookFlowCustomized(string workflowName)
         {
-            var workflowProv = new TordeniaWorkflowProvider(Connection);
-            TordeniaWorkflow w = workflowProv.GetWorkflowByName(workflowName);
-
-            TordeniaWorkflowScript bo = null;
-            // Only workflows of type TORDENIA_WFSC have a script row, so other types are never
-            // customized.
-            if (w != null && w.ObjType == "TORDENIA_WFSC")
-            {
-                bo = GetBO(w.InternalKey);
-            }
+            TordeniaWorkflowScript bo = GetHookFlowScript(workflowName);
 
             if (bo != null)
             {
                 // This cast needs Connection to be a direct connection, otherwise it throws
                 // InvalidCastException.
                 DataTable dt = GetDefaultAndActualCode(bo.InternalKey, (TordeniaDbConnectionDirect)Connection);
-                // Convert.ToString turns DBNull into an empty string, so a NULL source and a NULL
-                // default count as equal.
-                if (dt != null && dt.Rows.Count > 0 && Convert.ToString(dt.Rows[0]["SourceCode"]) != Convert.ToString(dt.Rows[0]["DefaultCode"]))
+                if (HasCustomizedCode(dt))
                 {
                     //hook is customized
                     return true;
@@ -448,6 +480,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true, if source code and default code in the first row of the given table differ.
+        /// </summary>
+        /// <param name="codes">Result of GetDefaultAndActualCode</param>
+        private static bool HasCustomizedCode(DataTable codes)
+        {
+            if (codes == null || codes.Rows.Count == 0)
+                return false;
+
+            // Convert.ToString turns DBNull into an empty string, so a NULL source and a NULL
+            // default count as equal.
+            return Convert.ToString(codes.Rows[0]["SourceCode"]) != Convert.ToString(codes.Rows[0]["DefaultCode"]);
+        }
         #endregion
     }
 }
